A signaling frame can only be filled from received JSON. There is no way to go from a frame that holds a function code and a message body back to the bytes, so code that sends a request or response has to serialize the body itself. It has to pick the right message class and serializer options with nothing checking the choice.

Let a frame produce the JSON body for its own function, under the same rules used for reading. A missing body, or one that does not belong to the function, should be refused with an ArgumentException. Reading must behave as it does today.

The frame today knows one direction only. DeserializeMessage switches on Function, and each case calls a small generic helper that runs JsonSerializer.Deserialize with SerializationSettings.SignalingProtocolOptions and stores the result in Message. The knowledge of which class belongs to which function is therefore locked inside assignments. Nothing else can ask for it, and a sender who wants to write a UseChannelId request has to know by heart that the class is UseChannelIdRequest and that those options apply.

The need on the sending side is real. I know that the client code passes a ready-made buffer when it writes a request and gets a SignalingFrame back, so the typed frame helps with the answer and not with the question. How that buffer is built still has to be checked, but the frame offers it no help. A mistake there, such as the wrong class for a function, would probably only surface once the peer rejects or misreads the body.

The cheapest idea is a second switch for writing, next to the first. I don't want that, because the two would have to be kept in step by hand, and the response cases already list two flag combinations each. Instead the switch becomes GetMessageType, which returns a Type, and both directions ask it. The generic helper then has no job left. DeserializeMessage shrinks to one call of the Deserialize overload that takes a Type, with the same buffer and options. The aggressive inlining attribute goes with the helper, and so does the import that served it.

SerializeMessage first gets the expected class, then checks Message against it, then calls SerializeToUtf8Bytes with that class. I pass the expected class and not the runtime class on purpose: if someone puts a derived object into Message, the body is still described by the class the reader will parse. I make the method public, since whoever fills a frame for sending may well sit outside this assembly, while DeserializeMessage stays internal. It returns only the body; Version and Function are not part of it, so framing stays with whoever writes to the stream.

Two inputs show the effect. With Function set to UseChannelId and a body of {}, DeserializeMessage today goes to the UseChannelId case and stores a UseChannelIdRequest; afterwards GetMessageType returns that same class and the same kind of object lands in Message. With Function set to CreateConnection and a UseChannelIdRequest in Message, the frame today holds the mismatch silently and has no operation that would notice. Under the new lines SerializeMessage throws an ArgumentException saying that CreateConnectionRequest is needed and UseChannelIdRequest was given.

A few edges matter. IsInstanceOfType is false for null, so an empty frame is refused and the message says null; without that check the serializer would write a literal null as the body. The reverse is left alone: a received body of null still puts null into Message, as the null-forgiving operator on the call already accepts, and such a frame cannot be written back. A bare GetChannelType has no request case, so it throws when reading and will throw the same way when writing. Inventing a request class for it would be guessing at the protocol.

For readers nothing should move. The class is still chosen before any parsing, so an unsupported function fails before the bytes are looked at, and a parse error still leaves Message untouched because the assignment comes after the call. The existing callers that build a frame and call DeserializeMessage on a response buffer keep the same signature. The header comment needs a sentence on the new direction, and the comments in the switch remain true.

A test should take each supported function, including both flagged forms of GetChannelType and UseChannelId, serialize a matching message, read it into a second frame and compare the class and its values. It should also pin the refusals: a null Message, a message of another function's class, and a bare GetChannelType.

@@ -2,10 +2,10 @@
  * Represents one signaling protocol frame: a version, a function code and a typed message body.
  * DeserializeMessage picks a message class from Function and parses the raw JSON bytes into
  * Message using the signaling serializer options. Callers then get the body back through
- * GetMessage as the type they expect.
+ * GetMessage as the type they expect. SerializeMessage goes the other way and writes Message
+ * as the JSON body that belongs to Function.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace RALROVO.DataSpy.Server.Shared
@@ -25,13 +25,29 @@
             return Message as T;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        T DeserializeMessage<T>(ReadOnlySpan<byte> buffer)
+        /// <summary>
+        /// Returns Message as the JSON body that DeserializeMessage reads for the same Function.
+        /// Throws when Message is null or not of the class that belongs to Function.
+        /// </summary>
+        public byte[] SerializeMessage()
         {
-            return JsonSerializer.Deserialize<T>(buffer, SerializationSettings.SignalingProtocolOptions)!;
+            Type messageType = GetMessageType();
+            if (!messageType.IsInstanceOfType(Message))
+            {
+                string actualName = Message?.GetType().Name ?? "null";
+                throw new ArgumentException($"Function {Function} needs a {messageType.Name}, but Message is {actualName}");
+            }
+
+            return JsonSerializer.SerializeToUtf8Bytes(Message, messageType, SerializationSettings.SignalingProtocolOptions);
         }
 
         internal void DeserializeMessage(ReadOnlySpan<byte> buffer)
+        {
+            Message = JsonSerializer.Deserialize(buffer, GetMessageType(), SerializationSettings.SignalingProtocolOptions)!;
+        }
+
+        // Ties each function code to its message class, for reading and writing alike.
+        Type GetMessageType()
         {
             switch (Function)
             {
@@ -40,23 +56,18 @@
                 // The RequestOrResponse and WithResponse flags both mark a response, so both
                 // combinations map to the same response class.
                 case SignalingFunction.WithResponse | SignalingFunction.GetChannelType:
-                    Message = DeserializeMessage<GetChannelTypeResponse>(buffer);
-                    break;
+                    return typeof(GetChannelTypeResponse);
                 
                 // A function without response flags is read as a request.
                 case SignalingFunction.UseChannelId:
-                    Message = DeserializeMessage<UseChannelIdRequest>(buffer);
-                    break;
+                    return typeof(UseChannelIdRequest);
                 case SignalingFunction.RequestOrResponse | SignalingFunction.UseChannelId:
                 case SignalingFunction.WithResponse | SignalingFunction.UseChannelId:
-                    Message = DeserializeMessage<UseChannelIdResponse>(buffer);
-                    break;
+                    return typeof(UseChannelIdResponse);
                 case SignalingFunction.CreateConnection:
-                    Message = DeserializeMessage<CreateConnectionRequest>(buffer);
-                    break;
+                    return typeof(CreateConnectionRequest);
                 case SignalingFunction.SetClientConfiguration:
-                    Message = DeserializeMessage<SetClientConfigurationRequest>(buffer);
-                    break;
+                    return typeof(SetClientConfigurationRequest);
                 // Any other combination throws, including a bare GetChannelType, which has no
                 // request case here.
                 default:
